Particles are always drawn on top of everything. The particle pass turns the depth buffer off entirely, so smoke, sparks and explosions behind a ship or a boss part still show through the model in front of them. That is fine for some effects, but it breaks the sense of depth for smoke trailing behind enemies. I want a public switch on the particle manager that lets particles be hidden by models in front of them. The current overlay look must remain the default, so that nothing changes unless the game turns the switch on.

Today the manager's Draw brackets every system's Draw between SetupForParticleRendering and ClearParticleRendering. The setup enables shader point sizing and NonPremultiplied blending, and it sets GraphicsDevice.DepthStencilState to DepthStencilState.None. The comment there says plainly what that means. Particles neither test nor write depth, so they land over models no matter how far away they are. The teardown restores only the point-size switch and the blend state, and its summary notes that the depth setting stays as set.

The cause of the see-through look is that single hard-coded None. There is no way for the game to choose anything else. Every caller that spawns a Smoke_ParticleSystem on an enemy or a boss part gets the overlay behaviour whether it suits the effect or not.

What the wanted behaviour needs is depth testing without depth writing. MonoGame already ships exactly that as DepthStencilState.DepthRead: the depth buffer is enabled for comparison and writes are off. With it, a particle fragment behind a model's already-written depth is rejected. Particles still don't write depth, though. That matters with NonPremultiplied blending. If particles wrote depth, the first translucent point drawn would cut holes in every point drawn after it that sits behind it, because the systems and their points are not sorted by distance. Read-only depth avoids that while still letting models occlude particles.

I'll expose this as a public bool field named in the file's own style, bDepthTestParticles, next to another public field, PARTICLE_SIZE_DEFAULT. It defaults to false so the overlay remains the default. The setup reads it each time it runs and picks DepthRead or None. Because the field is read at the start of every Draw, the game can flip it at any moment, and it takes effect on the next frame. A plain field rather than a method fits how the rest of the program already reaches into this manager: ParticleSystem reads PARTICLE_SIZE_DEFAULT, PointSpriteEffect and GraphicsDevice directly.

I also considered building a custom DepthStencilState in LoadContent, or an enum of several depth modes. The built-in DepthRead already covers the need, and a second mode that writes depth would give the ordering artefacts described above. So a bool is the honest shape of the option.

The teardown stays as it is in code, but its comment needs care. It says only switches that would change later model drawing are turned back off, and that depth stays as set. With the flag on, the device is left at DepthRead instead of None. Neither state writes depth, so anything drawn afterwards without setting its own depth state is no worse off than today. Model drawing probably sets its own state anyway, since today it already follows a pass that leaves depth fully off. I'll reword that summary so it names both possible leftovers and says neither writes depth. The header comment, which says the setup uses "no depth buffer", also becomes false as a blanket statement, so it gets the same qualification.

An example with the flag left at false: a ship model at view distance 10 and a smoke system at distance 50 directly behind it. The particle pass runs with None, so every smoke point is blended over the ship's pixels, exactly as now. With the flag set to true, DepthRead uses a less-or-equal comparison. A smoke fragment at depth 50 compared against the ship's stored depth at 10 fails the test and is discarded, so the ship hides the smoke. A second smoke system at distance 5, in front of the ship, passes the test and blends over it as before.

There are edge cases. The test only works if models are drawn before particles in the frame, so their depth is in the buffer. The manager's Draw is probably called after scene drawing from the global manager, but that still has to be checked. Point sprites are tested per fragment at the point's single depth, so a large smoke puff partly in front of and partly behind a hull edge is either wholly shown or wholly hidden fragment by fragment. There is no soft intersection; that is acceptable for an opt-in switch. Pausing doesn't matter here, since Draw runs regardless of the pause check in Update. Spawning is untouched, so every spawn call keeps returning the same system.

A test should pin down both settings. After Draw with the default, GraphicsDevice.DepthStencilState should be DepthStencilState.None, matching today's behaviour. After setting bDepthTestParticles to true and calling Draw, it should be DepthStencilState.DepthRead. In both cases BlendState should be back to Opaque after the pass. A further case can flip the flag back to false between two Draw calls and check that None returns, which shows the field is read on every frame rather than once.

Nothing outside this class has to change. The field is new and defaults to the old behaviour. Every existing caller, from the global manager's Initialize, LoadContent, Update and Draw calls to the fixture reading ActiveSystems by reflection, sees the same results it does now.

@@ -2,7 +2,8 @@
  * Owns every live particle system. SpawnParticleSystem creates, initializes and registers one,
  * Update advances them all and drops those that report inactive, and Draw renders them between a
  * setup and a teardown of render state. The setup enables shader point sizing, straight-alpha
- * blending and no depth buffer. Initialize must run before any spawn, since it creates the list,
+ * blending and either no depth buffer (the default) or a read-only depth test when
+ * bDepthTestParticles is set. Initialize must run before any spawn, since it creates the list,
  * and LoadContent loads the point-sprite shader.
  */
 using System;
@@ -17,6 +18,15 @@
     public class ParticleManager
     {
         public float PARTICLE_SIZE_DEFAULT = 1000000.0f;
+
+        /// <summary>
+        /// When false (the default), particles are drawn as an overlay: they neither test nor write
+        /// depth, so they show over models regardless of distance. When true, particles are tested
+        /// against the depth already written by models, so a model in front hides them, but they
+        /// still write no depth, so translucent particles never cut holes in one another or in
+        /// anything drawn later. Read at the start of every Draw, so it may be changed at any time.
+        /// </summary>
+        public bool bDepthTestParticles = false;
 
         public GraphicsDevice GraphicsDevice;
 
@@ -74,14 +84,24 @@
             // The point sprite shader sizes each point; it also caps the size at 2048.
             glEnable(GL_PROGRAM_POINT_SIZE);
             GraphicsDevice.BlendState = BlendState.NonPremultiplied;
-            // Particles neither test nor write depth, so they are drawn over models regardless of
-            // distance.
-            GraphicsDevice.DepthStencilState = DepthStencilState.None;
+            if (bDepthTestParticles)
+            {
+                // Test against the models' depth but leave the buffer untouched, so overlapping
+                // particles still blend with one another instead of cutting each other out.
+                GraphicsDevice.DepthStencilState = DepthStencilState.DepthRead;
+            }
+            else
+            {
+                // Particles neither test nor write depth, so they are drawn over models regardless
+                // of distance.
+                GraphicsDevice.DepthStencilState = DepthStencilState.None;
+            }
         }
 
         /// <summary>
         /// Only the switches that would change later model drawing are turned back off. The depth
-        /// setting stays as set above.
+        /// setting stays as set above: None, or DepthRead when bDepthTestParticles is set. Neither
+        /// writes depth.
         /// </summary>
         void ClearParticleRendering()
         {
